Each change in the incremental SQL Server script runs inside a begin/end block. With bookkeeping on, the block first writes the log row and then runs the change's statements, but nothing makes them succeed or fail together. If a later statement fails at run time, the log row is kept. A rerun then treats that change as done and skips it, leaving the database half-migrated. I want an opt-in setting in the generator's property list that makes each change block atomic, so it is rolled back on error. The output must stay exactly as it is today when the setting is off.

Today GenerateSQL builds one string per change. With ignoreLANNENEX off, that string is an "if exists(select * from [v_lannenex_nextSN] ...)" guard, then "begin", then the insert into [t_lannenex_u_log], then each line of the snippet indented by two spaces, then "end". With ignoreLANNENEX on it is just "begin", the snippet lines and "end". The comment above the closing "end" says the log insert and the change's commands "both run or both are skipped". That is only true of the guard. Once the block is entered, each statement succeeds or fails on its own. The insert runs first, so a failure in any later statement leaves a log row behind, and the next run of the script skips that sequence number.

The gap is the missing transaction boundary. I will add a third boolean to CSqlServerProperties named useTransactions, next to logXML and ignoreLANNENEX, with the same "SQL code" category and the same style of description. It is off by default, so every existing configuration produces the same text as before. CopySettings copies only the flags it names, so it must copy the new one as well. Otherwise a settings copy would silently drop it.

For the SQL itself I considered TRY/CATCH with an explicit rollback. Re-raising the error properly inside the catch needs extra variables and a raiserror call, and that would make every block much longer. The simpler option is "set xact_abort on" in front of the block plus "begin transaction" right after "begin" and "commit transaction" right before "end". With xact_abort on, a run-time error rolls back the open transaction and aborts the batch. The log insert disappears with the failed change, and the error still reaches the caller. Each dictionary value becomes its own batch, because CodePageAsString puts the delimiter after every entry, so the abort only affects that change's batch.

xact_abort is a session setting, not a batch setting. If I left it on, it would change how the later view and data batches react to errors. So after "end" I emit "set xact_abort off". On success that puts the session back to its previous state. On failure the batch is already aborted and the script has failed anyway.

The same wrapping applies when ignoreLANNENEX is set. There is no log row in that case, but the change's own statements still benefit from being all-or-nothing. The guard text, the log insert, the key (the sequence number) and the indentation of the snippet lines stay as they are. Only the prefix, the two transaction lines and the suffix are added when the flag is on. The comment about both parts running or being skipped together needs to be rewritten, because it now has to describe the difference between the guard and the transaction. The header and class comments that speak of "two flags" become "three".

For example, take change 7 with bookkeeping on and a snippet of "alter table [x] add [y] int". Today the block is "if exists(... and [SN]=7)\r\nbegin\r\n  insert into [t_lannenex_u_log]...\r\n  alter table [x] add [y] int\r\nend". With the new flag on, it becomes "set xact_abort on\r\nif exists(... and [SN]=7)\r\nbegin\r\n  begin transaction\r\n  insert into [t_lannenex_u_log]...\r\n  alter table [x] add [y] int\r\n  commit transaction\r\nend\r\nset xact_abort off". With ignoreLANNENEX also on, it is "set xact_abort on\r\nbegin\r\n  begin transaction\r\n  alter table [x] add [y] int\r\n  commit transaction\r\nend\r\nset xact_abort off".

Some edge cases need care. A few statements cannot run inside a user transaction, so the flag has to stay opt-in rather than become the default. The per-type helpers probably do not open transactions of their own, but that still has to be checked, because a helper that commits on its own would defeat the wrapping. CNoOperation and the print-only cases get wrapped too, which is harmless. Views and data from End are not affected.

A test should check three things. With the flag off, the generated text is byte-for-byte what it is today, in both ignoreLANNENEX modes. With it on, the block starts with "set xact_abort on", has "begin transaction" as the first line inside "begin" and "commit transaction" as the last, and ends with "set xact_abort off". And CopySettings carries the flag across.

@@ -4,8 +4,8 @@
  * model prefix and, unless ignoreLANNENEX is set, adds bookkeeping-table installation and model
  * registration. Each change is turned into T-SQL by a per-type helper and wrapped in a begin/end
  * block that, with bookkeeping on, runs and logs it only once. End appends view drop/create pairs
- * and then, with bookkeeping on, data inserts and updates. CSqlServerProperties holds the two
- * flags that shape this output.
+ * and then, with bookkeeping on, data inserts and updates. CSqlServerProperties holds the
+ * three flags that shape this output.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,16 @@
 
 namespace LANNENEX.Code.TSQL {
   /// <summary>
-  /// Settings object for the generator. Only the two boolean flags are editable; name and version
+  /// Settings object for the generator. Only the three boolean flags are editable; name and version
   /// are read-only.
   /// </summary>
   public class CSqlServerProperties : CPropertyList {
     private bool _ignoreLANNENEX;
     /// <summary>
+    /// Off by default, so change blocks are emitted without a transaction unless it is switched on.
+    /// </summary>
+    private bool _useTransactions;
+    /// <summary>
     /// On by default, so each change's XML is stored in the log row unless it is switched off.
     /// </summary>
     private bool _logXML = true;
@@ -52,14 +56,20 @@
     public string version {
       get { return _version; }
     }
-    /// <summary>
-    /// Copies only the two flags; name and version keep this instance's values. source must be a
+    [Category("SQL code"), Description("When this flag is set (TRUE) each change is wrapped in a transaction that is rolled back on error!")]
+    public bool useTransactions {
+      get { return _useTransactions; }
+      set { _useTransactions = value; }
+    }
+    /// <summary>
+    /// Copies only the three flags; name and version keep this instance's values. source must be a
     /// CSqlServerProperties, since the as-cast yields null for any other type and the field read
     /// then throws.
     /// </summary>
     public override void CopySettings(CPropertyList source) {
       _ignoreLANNENEX = (source as CSqlServerProperties)._ignoreLANNENEX;
       _logXML = (source as CSqlServerProperties)._logXML;
+      _useTransactions = (source as CSqlServerProperties)._useTransactions;
     }
   }
   /// <summary>
@@ -302,28 +312,40 @@
       // can be indented inside the block below.
       string[] sqlCommands = sqlSnippet.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
+      // With transactions on, xact_abort makes a run-time error roll back the open transaction and
+      // abort the batch, so a failed change leaves no log row and a rerun tries it again.
+      string setupCode = m_properties.useTransactions ? "set xact_abort on\r\n" : string.Empty;
+      string beginCode = m_properties.useTransactions ? "begin\r\n  begin transaction\r\n" : "begin\r\n";
+
       if (!m_properties.ignoreLANNENEX) {
         // The change runs only when its sequence number equals the model's next expected one from
         // v_lannenex_nextSN, so rerunning the script skips changes already logged. Example: with
         // logged numbers 1..4 the view yields 5, so only change 5 executes.
-        logCode = "if exists(select * from [v_lannenex_nextSN] where [prefix]=N'" + EscapeLiteral(modelBeforeChange.ModelInfo.Prefix) + "' " +
+        logCode = setupCode + "if exists(select * from [v_lannenex_nextSN] where [prefix]=N'" + EscapeLiteral(modelBeforeChange.ModelInfo.Prefix) + "' " +
           "and [guid]=N'" + EscapeLiteral(modelBeforeChange.ModelInfo.Guid) + "' and [SN]=" + change.SequenceNumber.ToString() + ")\r\n" +
-          "begin\r\n" +
+          beginCode +
           "  insert into [t_lannenex_u_log]([c_r_model],[c_u_sequenceNumber],[c_u_timeStamp],[c_u_xml]) " +
           "select [c_id]," + change.SequenceNumber.ToString() + ",getdate()," +
           (m_properties.logXML ? "N'" + change.Xml.Replace("'", "''") + "'" : "null") +
           " from [t_lannenex_u_model] where [c_u_guid]=N'" + EscapeLiteral(modelBeforeChange.ModelInfo.Guid) + "'\r\n";
       } else {
         // Without bookkeeping there is no guard, so the block runs every time the script runs.
-        logCode = "begin\r\n";
+        logCode = setupCode + beginCode;
       }
 
       foreach (string cmd in sqlCommands) {
         logCode = logCode + "  " + cmd + "\r\n";
       }
-      // The log insert and the change's commands share one block, so with bookkeeping on both run
-      // or both are skipped.
+      // The log insert and the change's commands share one block, so with bookkeeping on the guard
+      // lets both run or skips both. Only with transactions on do they also fail together.
+      if (m_properties.useTransactions) {
+        logCode += "  commit transaction\r\n";
+      }
       logCode += "end";
+      // xact_abort is a session setting; switching it off again keeps later batches unaffected.
+      if (m_properties.useTransactions) {
+        logCode += "\r\nset xact_abort off";
+      }
 
       // The key is the sequence number. Add on the Dictionary created in Start throws if the same
       // number arrives twice.
